The eight sizing handles know their number and cursor, but not which corner or edge of the selection they belong to. Code that shows them has to work out eight positions by hand, and code that drags one has to turn its number into moving edges itself. These sums are easy to get subtly wrong. I want the handles to lay themselves out around a given rectangle in one call, and a handle to give the rectangle that results from dragging it, never below a given minimum size and with the opposite edges staying put. Existing per-handle drawing, numbering and cursors must keep working.

A handle today carries a cursor, a colour, the square it last occupied, an index and a visible flag. Nothing in it says where on a selection it belongs. The constructor hands over an id and a cursor for each of the eight, and the cursor is the nearest thing to a position. It is not enough, because handles 1 and 8 share SizeNWSE although they sit at opposite corners, and 4 and 5 share SizeWE although one is on the left and the other on the right.

The cost falls on whoever uses the class. The only drawing entry point takes a finished left, top and size, so the editor item calls it eight times with its own sums, using a literal 5 for the size and a literal 2 for half of it. One of those eight calls takes its width from Width where its siblings use Rect.Width; the two are probably equal, but it shows how easily such a row drifts. The label editor also switches on Index, most likely to decide which edges a drag moves.

So the missing fact is the handle's side, and once it is stored both jobs follow from it. I give each handle a column and a row, each being -1, 0 or 1: left, middle or right across, and top, middle or bottom down. Handle 1 becomes -1, -1, handle 5 becomes 1, 0, and handle 7 becomes 0, 1. The constructor already lists the eight handles one per line, so the two numbers belong there beside the id and the cursor.

I could derive the sides from Index with a switch inside the class instead. That only moves the switch, and Index has a public setter, so renumbering a handle would silently move it as well. An enum with eight names would read nicely, but the arithmetic would then have to split each name back into a horizontal and a vertical part. Two small integers let one helper serve both axes, and they keep corners from being a special case.

For layout I add a Draw overload on the handle that takes the bounds, a size and the Graphics, works out the top left point and passes it to the existing four-argument Draw. The square is still recorded there, so hit testing needs nothing new. The collection gets a Draw with the same arguments that goes through the handles in order. The overloads differ in argument count and in their first argument type, so existing calls with three integers and a Graphics bind as they do now.

The positions have to agree with what the editor item draws by hand, or a later switch to the new call would shift the handles. Take bounds at 10, 20 with width 100 and height 40, and size 5. Today the caller passes 58, 20 for the top middle handle, from 10 + 50 - 2. The new code computes start + length / 2 - size / 2, which is also 58, since 5 / 2 is 2 in integer division. The bottom right handle comes to 105, 55 both ways. An odd width such as 31 starting at 0 gives 13 either way, because the halves are truncated separately in both formulas.

For dragging, the handle gets Resize, which takes the bounds, a horizontal and a vertical distance and a minimum size, and returns a new rectangle. Each axis is handled alone. A side of 0 leaves that axis untouched, so dragging a middle handle sideways along its own edge does nothing. A side of 1 changes only the length. A side of -1 changes the length and then recomputes the start from the far edge.

That last step is where hand-written versions tend to fail. If the start moves by the full distance and the length is clamped afterwards, the whole rectangle begins to slide once the minimum is reached. I therefore take the far edge first, clamp the length, and set the start to the far edge minus the length. With the same bounds, a minimum of 10 and handle 1 dragged by 30, 35, the result is 40, 50 with width 70 and height 10. The right edge stays at 110 and the bottom at 60. Moving the top by the full 35 would put it at 55 and leave a height of 5.

Handle 5 dragged by -95, 12 on the same bounds gives 10, 20 with width 10 and height 40. The width would have been 5 and is held at 10, and the vertical 12 is ignored because the row is 0. At present there is no value to compare with, as the handle has no operation of this sort and the caller must supply the whole calculation.

Two edge cases deserve a decision. A rectangle already smaller than the minimum grows to it on the axes the handle controls, even for a distance of zero; I accept that, since the minimum is a promise about the result. And because the length is clamped on every call, feeding each result back in with small mouse steps would lose track of the pointer after the minimum is hit. A drag should pass the bounds from when it began and the total distance since then, so I put that in the comment on Resize.

Column and Row become public properties with getters and setters, in the manner of Index. A handle built outside the collection has 0 and 0, which places it in the centre and makes Resize return its input. I leave Visible alone: it starts as false, so making the new drawing honour it would show no handles at all until someone turned them on. The header comment also needs to describe the wider job, while its warning that Draw comes before InRect remains correct.

Tests should pin the eight positions for one even and one odd rectangle against the hand-written sums, read through Rect after the collection draws. They should also drag every handle inward past the minimum and check that the opposite edges do not move, and confirm that the middle handles ignore the other axis. The ids and cursors behind Items(0) to Items(7) deserve a check too, because callers depend on both.

@@ -1,7 +1,9 @@
 /*
  * Models eight sizing handles. Each labelcorneritem remembers the square where it was last drawn
- * and the cursor to show over it. labelcorneritems creates the eight handles and hit-tests a point
- * against them. Draw must run before InRect can match a handle, because Rect stays an empty
+ * and the cursor to show over it. It also knows which corner or edge it belongs to, so it can place
+ * itself on a rectangle and resize that rectangle when dragged. labelcorneritems creates the eight
+ * handles, draws them around a rectangle and hit-tests a point against them.
+ * Draw must run before InRect can match a handle, because Rect stays an empty
  * rectangle until then.
  */
 using System;
@@ -17,6 +19,9 @@
         private Color canvasColor = Color.GreenYellow;
         private Rectangle rect;
         private int index = 0;
+        // The side the handle belongs to: -1 is left or top, 0 is the middle, 1 is right or bottom.
+        private int column = 0;
+        private int row = 0;
         private bool visible = false;
         public void Draw(int left,int top,int size,Graphics g)
         {
@@ -29,6 +34,23 @@
                 g.FillRectangle(mybrush, rect);
                 g.DrawRectangle(mypen, rect);
             }
+        }
+
+        // Draws the handle at its own corner or edge, just inside bounds.
+        public void Draw(Rectangle bounds, int size, Graphics g)
+        {
+            int left = Locate(bounds.Left, bounds.Width, size, column);
+            int top = Locate(bounds.Top, bounds.Height, size, row);
+            Draw(left, top, size, g);
+        }
+
+        private static int Locate(int start, int length, int size, int side)
+        {
+            if (side < 0)
+                return start;
+            if (side > 0)
+                return start + length - size;
+            return start + length / 2 - size / 2;
         }
 
         public Color CanvasColor
@@ -49,6 +71,18 @@
             set { index = value; }
         }
 
+        public int Column
+        {
+            get { return column; }
+            set { column = value; }
+        }
+
+        public int Row
+        {
+            get { return row; }
+            set { row = value; }
+        }
+
         public Rectangle Rect
         {
             get { return rect; }
@@ -58,6 +92,28 @@
         {
             get { return visible; }
             set { visible = value; }
+        }
+
+        // Returns bounds as they are after dragging this handle by dx and dy. During a drag, pass the
+        // bounds from its start and the total distance, because the result is held at minSize.
+        public Rectangle Resize(Rectangle bounds, int dx, int dy, int minSize)
+        {
+            int left = bounds.Left, width = bounds.Width;
+            int top = bounds.Top, height = bounds.Height;
+            MoveSide(ref left, ref width, dx, minSize, column);
+            MoveSide(ref top, ref height, dy, minSize, row);
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static void MoveSide(ref int start, ref int length, int delta, int minSize, int side)
+        {
+            if (side == 0)
+                return;
+            // The far edge is taken before the length changes, so it stays put at the minimum too.
+            int end = start + length;
+            length = Math.Max(side < 0 ? length - delta : length + delta, minSize);
+            if (side < 0)
+                start = end - length;
         }
 
     }
@@ -70,20 +126,23 @@
         { 
             // Ids run from 1 to 8, while Items takes the zero-based list position, so Items(0) has
             // Index 1. Handles 1 and 8 share a cursor, as do 3 and 6, 2 and 7, and 4 and 5.
-            Add(1,Cursors.SizeNWSE);
-            Add(2,Cursors.SizeNS);
-            Add(3,Cursors.SizeNESW);
-            Add(4,Cursors.SizeWE);
-            Add(5,Cursors.SizeWE);
-            Add(6, Cursors.SizeNESW);
-            Add(7, Cursors.SizeNS);
-            Add(8, Cursors.SizeNWSE);
+            // The last two arguments are the column and the row of the handle.
+            Add(1, Cursors.SizeNWSE, -1, -1);
+            Add(2, Cursors.SizeNS, 0, -1);
+            Add(3, Cursors.SizeNESW, 1, -1);
+            Add(4, Cursors.SizeWE, -1, 0);
+            Add(5, Cursors.SizeWE, 1, 0);
+            Add(6, Cursors.SizeNESW, -1, 1);
+            Add(7, Cursors.SizeNS, 0, 1);
+            Add(8, Cursors.SizeNWSE, 1, 1);
         }
-        private void Add(int id,Cursor cursor)
+        private void Add(int id, Cursor cursor, int column, int row)
         {
             labelcorneritem item = new labelcorneritem();
             item.Index = id;
             item.Cursor = cursor;
+            item.Column = column;
+            item.Row = row;
             buttons.Add(item);
         }
         public labelcorneritem InRect(Point p)
@@ -98,6 +157,13 @@
                     return item;
             }
             return null;
+        }
+
+        // Draws all eight handles around bounds, in creation order.
+        public void Draw(Rectangle bounds, int size, Graphics g)
+        {
+            foreach (labelcorneritem item in buttons)
+                item.Draw(bounds, size, g);
         }
 
         public labelcorneritem Items(int index)
